The caption on the not-recently-scanned panel states the current day threshold, but the panel itself works that text out only once, when it loads. If the threshold is changed afterwards, the caption can go on quoting the old number of days, even after the user has moved to another view and come back. The caption should state the threshold in force whenever the panel is shown again, and also when the user returns to its window, for example after closing a settings dialog. A disposed panel must not be kept alive by this.

The caption is built in UpdateDisplayArea, which formats the Text.NotRecentThreshold resource with whatever NotRecentlyScannedNode.RecentThreshold returns at that moment. That method is sound: each time it runs, it reads the value afresh. The weakness is in when it runs. Within this class the only trigger is the Load handler, and Load fires once in the life of a control. The header comment admits as much, saying that a changed threshold appears only when UpdateDisplayArea runs again.

SecurityActivityForm keeps the panel in a field and checks whether the currently selected lower panel is one of this type, so the same instance is probably swapped in and out as the user moves between views. That makes a single update at load a poor fit. The form may also call UpdateDisplayArea itself on some paths, which still has to be checked, but the panel should not depend on that for a number it prints as current. If it does, a second call only produces the same text.

Take a threshold of 7 when the panel loads, later changed to 14. At present the caption is formatted with 7, and hiding the panel and showing it again leaves it at 7, because nothing in the class reacts to being shown. With the new handlers, being shown runs UpdateDisplayArea again and the caption is formatted with 14. If the threshold never moves, the same pattern and the same 7 give identical text, so the user sees no difference.

Being shown again needs two events rather than one. VisibleChanged covers a panel that is hidden and revealed. It does not cover a panel taken out of one container's Controls and put back later: a control without a parent still reports Visible as true, so removing it from a visible parent and adding it again need not raise VisibleChanged at all. ParentChanged does fire then. I attach one handler to both, and it refreshes only when the panel is visible and has a parent, so hiding or removing the panel does not trigger a pointless read of the threshold.

That leaves the case where the panel stays on screen while the threshold changes, most likely through a dialog. When the dialog closes, the window underneath is activated, so I listen to Activated on the top-level form. I take TopLevelControl rather than FindForm, because an embedded or child form is not necessarily the one that receives activation when a dialog goes away. If the top-level control is not a Form, there is nothing to subscribe to, and the panel still refreshes each time it is shown.

Timing matters there. Activation can arrive while the code that opened the dialog is still inside ShowDialog, before it has stored the chosen value. Reading the threshold straight away could then format 7 once more, just before 14 is saved, and the caption would stay wrong until the next activation. So the Activated handler posts UpdateDisplayArea with BeginInvoke, letting the calling handler finish first. BeginInvoke needs a window handle, hence the IsHandleCreated check; a panel without one has nothing on screen to correct.

I considered a timer that rereads the threshold while the panel is visible. It would catch every kind of change, but it polls a property whose cost I do not know for a value that rarely moves. A change notification on NotRecentlyScannedNode would be more direct, but it means altering another class and every place that sets the value. The events the panel already receives are enough for the ordinary ways a user changes a setting and looks back. UpdateDisplayArea remains public for a caller that changes the threshold with the panel on screen and no change of activation.

Subscribing to an event on the form brings a lifetime duty, since the form then holds a reference to the panel. WatchForm keeps one subscription at most: it does nothing if the form is unchanged, and otherwise detaches from the previous form before attaching to the next. A hidden or removed panel watches nothing. Dispose also calls it with null, because a parent disposing its children does not necessarily raise ParentChanged on them. The comment in Dispose says that only the container's components are released there, which stops being true, so it needs rewording along with the header.

Load keeps its unconditional update and also starts watching the form. This matters when the panel is placed in a container that only later joins a visible form: the panel's own parent does not change at that point and its visibility may not either, so Load is the first moment at which the top-level form can be found.

A test should load the panel with 7, change the threshold to 14, and check the caption after hiding and showing it, and separately after removing and re-adding it. A third case should change the value right after a modal dialog returns and look at the caption once pending messages are processed. A last one should dispose the panel while the form lives on, activate the form, and confirm that the panel no longer responds.

@@ -1,8 +1,8 @@
 /*
  * Lower panel for the not-recently-scanned view, whose caption states the current day threshold.
- * The Load handler calls UpdateDisplayArea, which formats a localized caption with
- * NotRecentlyScannedNode.RecentThreshold. A changed threshold therefore appears only when
- * UpdateDisplayArea runs again.
+ * UpdateDisplayArea formats a localized caption with NotRecentlyScannedNode.RecentThreshold.
+ * It runs on load, whenever the panel is shown again, and after the top-level form is
+ * activated, so that a threshold changed in the meantime reaches the caption.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Top-level form whose activation refreshes the caption; null while the panel is not shown.
+        private Form _watchedForm;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -36,7 +39,13 @@
         /// <param name="disposing"></param>
         protected override void Dispose( bool disposing )
         {
-            // Only the container's components are released here; the base class handles the rest.
+            // The form can outlive this panel, so its event must not keep a reference to it.
+            if( disposing )
+            {
+                WatchForm( null );
+            }
+            // Apart from that only the container's components are released here; the base class
+            // handles the rest.
             if( disposing && components != null )
             {
                 components.Dispose();
@@ -66,13 +75,15 @@
             this.Name = "NotRecentlyScannedPanel";
             resources.ApplyResources(this, "$this");
             this.Load += new System.EventHandler(this.NotRecentlyScannedPanel_Load);
+            this.VisibleChanged += new System.EventHandler(this.NotRecentlyScannedPanel_ShownOrMoved);
+            this.ParentChanged += new System.EventHandler(this.NotRecentlyScannedPanel_ShownOrMoved);
             this.ResumeLayout(false);
 
         }
         #endregion
         
         /// <summary>
-        /// Updates display area.
+        /// Updates display area with the threshold in force at the time of the call.
         /// </summary>
         public override void UpdateDisplayArea()
         {
@@ -83,7 +94,51 @@
 
         private void NotRecentlyScannedPanel_Load(object sender, System.EventArgs e)
         {
+            WatchForm( TopLevelControl as Form );
             UpdateDisplayArea();
+        }
+
+        // Handles both events: a panel that is removed from its parent and added again
+        // does not necessarily raise VisibleChanged.
+        private void NotRecentlyScannedPanel_ShownOrMoved(object sender, System.EventArgs e)
+        {
+            WatchForm( Visible ? (TopLevelControl as Form) : null );
+
+            if( Visible && Parent != null )
+            {
+                UpdateDisplayArea();
+            }
+        }
+
+        private void WatchedForm_Activated(object sender, System.EventArgs e)
+        {
+            // Activation can come before the code that opened a dialog has stored the new
+            // threshold, so the update is posted to run after that code.
+            if( IsHandleCreated )
+            {
+                BeginInvoke( new MethodInvoker( UpdateDisplayArea ) );
+            }
+        }
+
+        /// <summary>
+        /// Moves the activation handler to the given form.
+        /// </summary>
+        /// <param name="form">Form to watch, or null to watch none.</param>
+        private void WatchForm( Form form )
+        {
+            if( form == _watchedForm )
+            {
+                return;
+            }
+            if( _watchedForm != null )
+            {
+                _watchedForm.Activated -= new System.EventHandler( WatchedForm_Activated );
+            }
+            _watchedForm = form;
+            if( _watchedForm != null )
+            {
+                _watchedForm.Activated += new System.EventHandler( WatchedForm_Activated );
+            }
         }
 
     }
